Raid matchmaking can hang indefinitely. The search waits on the server reply with no limit, so a stalled or very slow server leaves the "Finding match" screen stuck at "0/0" for as long as the connection stays open.

Closing the loading screen while the request is still pending also does nothing useful. The request keeps running, and once it returns the fake search animation plays out invisibly before the reply is thrown away.

Matchmaking should give up after a fixed wait and show the usual matchmaking-failed message. Closing the screen should end the search right away, without starting a raid.

Today StartRaid's first step opens the loading screen and draws the random timings for the fake search. It builds the form, creates the WWW and returns Yield(2, request). Unity then resumes the enumerator in state 2 only when the request completes. State 2 checks request.error and shows the matchmaking-failed popup if there is one. Otherwise it falls through to the per-frame search animation, and after that to the reply handling. Nothing in between can run while the request is outstanding, so there is no point at which a timeout or a closed menu could be noticed.

That is the root cause. Handing the WWW to Unity as the yield value gives up control until the download finishes. To bound the wait, the enumerator has to keep control. I will yield null each frame and check request.isDone myself in state 2. That fits the existing machinery, because YieldDefault is already how this class parks itself for one frame (the animation uses YieldDefault(3)).

I considered reusing maxWait and waitTimer, which the first step already sets up and never reads. maxWait is drawn from 4 to 10 seconds, though, and that is the wrong scale and the wrong nature for a network limit. A random timeout would make failures look arbitrary. I prefer a fixed RequestTimeout of 15 seconds, stored as a constant in the enumerator next to the other fields. I also add two fields: requestTimer counts up while the request is pending, and timedOut records the outcome. I leave maxWait and waitTimer alone, since nothing here depends on them.

The new state 2 works like this. While !request.isDone, requestTimer grows by Time.deltaTime. If Menus.LoadingMenu is no longer active in the hierarchy, cancelled is set. Else, if requestTimer is no longer below RequestTimeout, timedOut is set. Else the step returns YieldDefault(2) and tries again next frame. In the first two cases the unfinished request is disposed to abort the download, and searching is cleared so the animation is skipped.

The existing error branch then widens to timedOut || !cancelled && !string.IsNullOrEmpty(request.error). On a timeout it shows the same popup the network-error path shows, in English or through Loc.L("MatchmakingFailed"). The order of the checks matters. After Dispose, request.error should not be touched, and the short-circuit guarantees that. If timedOut is true the right side is never evaluated. If cancelled is true, !cancelled is false and request.error is skipped. In every other case the request has finished, so reading its error is safe. A cancellation shows no popup, which matches the existing rule that closing the menu is silent.

The final reply block currently runs when !cancelled && string.IsNullOrEmpty(request.error). A timed-out request has no error yet, and reading request.text on an unfinished WWW is not safe. So that condition gains !timedOut ahead of the error check, and its comment is updated. A timeout or cancellation then falls straight through to Menus.LoadingMenu.SetActive(false), YieldDefault(1) and false. No raid, no Menus.Score("boardRaids") and no LastRaidTime write happen.

For consistency I also stop the animation when the player closes the menu during it. The animation loop already sets cancelled when the loading menu goes inactive, but it keeps counting matches until matchesNeeded is reached, updating a screen nobody sees. Adding !cancelled to the loop condition means the next frame after closing goes straight to cleanup. The reply was already being ignored in that case, so the only change is that the pointless frames stop. Two comments change with it: the one above the loop, and the one describing what closing the menu does.

The first step also changes at its end. It resets requestTimer to 0 and timedOut to false, and returns YieldDefault(2) instead of Yield(2, request). The comment that explained yielding the WWW no longer holds, so it becomes a note that the request is polled each frame in state 2. The summary over MoveNext also changes. It now describes polling, the timeout, and the early exit on a closed menu. The URL, the form field and the reply format stay exactly as they are, so nothing on the server side is affected.

Here is a stalled server that answers after 30 seconds. Under the current lines the player sees "Finding match" and "0/0" for 30 seconds, then the animation, then possibly a raid. Under the new lines, on the first frame where requestTimer reaches 15 the request is disposed and the matchmaking-failed popup appears. The loading menu is then hidden and no raid starts.

Here is a player who closes the loading menu at 3 seconds while the reply takes 6. Today nothing happens at 3 seconds. At 6 the animation starts, its first frame sets cancelled, and it keeps running for its 2 to 4 invisible matches before SetActive(false) and an ignored reply. Now the first frame after 3 seconds sees the inactive menu, sets cancelled, disposes the request and ends the coroutine, with no popup.

There are a few edge cases. If the reply completes on the same frame the menu is closed, isDone is true and state 2 takes the normal path. The first animation frame then sets cancelled, and the next frame exits, so no raid starts. Polling adds at most one frame of latency after completion compared with yielding the WWW, which is negligible next to the fake search. The timer uses scaled Time.deltaTime like every other timer in this file, so a zero time scale would also pause the timeout. That is probably acceptable, since the animation would be frozen too. The only caller, which just runs StartCoroutine(StartRaid()), is unaffected because the signature and the generator type stay the same.

A test should pin down four cases. A request that never completes must produce the matchmaking-failed popup once requestTimer passes 15 seconds, with no call to invade and the loading menu inactive. Closing the loading menu while the request is pending must end the coroutine within a frame, with no popup and no LastRaidTime write. A prompt valid five-field reply must still reach invade as before. The "x" cooldown reply must still show its own message.

@@ -171,6 +171,13 @@
 
 			internal UnityEngine.WWW request;
 
+			// Seconds the matchmaking request may stay pending before the search gives up.
+			internal const float RequestTimeout = 15f;
+
+			internal float requestTimer;
+
+			internal bool timedOut;
+
 			internal bool done;
 
 			internal string[] fields;
@@ -183,8 +190,10 @@
 			}
 
 			/// <summary>
-			/// The network request is awaited first; the search animation runs only after the reply
-			/// or error arrives, and the reply is acted on after the animation ends.
+			/// The network request is polled every frame first; the search animation runs only after
+			/// the reply or error arrives, and the reply is acted on after the animation ends. A
+			/// request still pending after RequestTimeout seconds, or a loading menu closed while it
+			/// is pending, ends the search at once without starting a raid.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -194,10 +203,32 @@
 					case 1:
 						return false;
 					case 2:
-						// On a network error the popup shows at once and searching is cleared, so
-						// the animation is skipped and the method goes straight to hiding the
-						// loading menu.
-						if (!string.IsNullOrEmpty(request.error))
+						// Polled once per frame until the request completes. Closing the loading
+						// menu while it is pending abandons it silently, and running past
+						// RequestTimeout gives up with the matchmaking-failed popup; either way the
+						// unfinished request is disposed and searching is cleared.
+						if (!request.isDone)
+						{
+							requestTimer += UnityEngine.Time.deltaTime;
+							if (!Menus.LoadingMenu.activeInHierarchy)
+							{
+								cancelled = true;
+							}
+							else if (!(requestTimer < RequestTimeout))
+							{
+								timedOut = true;
+							}
+							else
+							{
+								return YieldDefault(2);
+							}
+							request.Dispose();
+							searching = false;
+						}
+						// On a network error or a timeout the popup shows at once and searching is
+						// cleared, so the animation is skipped and the method goes straight to
+						// hiding the loading menu.
+						if (timedOut || !cancelled && !string.IsNullOrEmpty(request.error))
 						{
 							if (Settings.Language != "English")
 							{
@@ -233,14 +264,17 @@
 						nextRateChange = UnityEngine.Random.Range(startDelay, 1f);
 						form = new UnityEngine.WWWForm();
 						form.AddField("DeviceID", Settings.DeviceID);
-						// Yielding the WWW makes Unity resume this enumerator in state 2 once the
-						// request completes.
+						// The request is polled each frame in state 2 rather than yielded, so the
+						// search can give up on a slow server or a closed loading menu.
 						request = new UnityEngine.WWW("http://game-server.example/System/CivTapper/Raid.php", form);
 						done = false;
-						return Yield(2, request);
-				}
-				// Runs once per frame (state 3) until the needed match count is reached.
-				if (searching && matchesFound < matchesNeeded && !done)
+						requestTimer = 0f;
+						timedOut = false;
+						return YieldDefault(2);
+				}
+				// Runs once per frame (state 3) until the needed match count is reached or the
+				// player closes the loading menu.
+				if (searching && !cancelled && matchesFound < matchesNeeded && !done)
 				{
 					elapsed += UnityEngine.Time.deltaTime;
 					totalTime += UnityEngine.Time.deltaTime;
@@ -267,17 +301,17 @@
 					// Shows, for example, "2/137": matches found, then scanned rounded to a whole
 					// number.
 					Menu.LoadingMatchTextSet(matchesFound + "/" + UnityEngine.Mathf.Round(scanned));
-					// Closing the loading menu during the search sets cancelled, which stops the
-					// reply below from starting a raid.
+					// Closing the loading menu during the search sets cancelled, which ends the
+					// search on the next frame and stops the reply below from starting a raid.
 					if (!Menus.LoadingMenu.activeInHierarchy)
 					{
 						cancelled = true;
 					}
 					return YieldDefault(3);
 				}
-				// The reply is used only if the player did not close the loading menu and the
-				// request had no error.
-				if (!cancelled && string.IsNullOrEmpty(request.error))
+				// The reply is used only if the player did not close the loading menu, the
+				// request did not time out and it had no error.
+				if (!cancelled && !timedOut && string.IsNullOrEmpty(request.error))
 				{
 					// The single character "x" means the raid cooldown has not elapsed.
 					if (request.text == "x")
